The fake file manager in the work order job tests answers every existence check with "false", so the tests can only cover an import where no attachment has been stored before. We need coverage for an import where one attachment is already in the file manager and another is not: only the missing one may be uploaded. Otherwise an import that keeps re-uploading stored files would go unnoticed.

The handler answers `/FileManager/FileExists` with the constant text "false", whatever file is asked about. Its comment says what follows: the import test expects each attachment to be uploaded. That covers one half of the decision. If the import stopped looking at the answer and uploaded everything, a server that only ever says "false" could not tell the difference. So the gap is in the test server first, and in the missing case second.

The simplest option is a single flag that turns the answer to "true" for all files. I prefer a list of names, because a run where nothing is uploaded also passes if the import never reaches the attachments at all. With one stored and one missing file in the same run, the upload of the missing one proves that the step ran, and the absence of the other proves that the answer was respected. A list also matches how `UpdatedFiles` already lets a test decide what the file manager reports. The list starts empty, so every other test still gets "false" for every file.

The handler has to recognise the file in the request. I expect the import to send the name in the query string, but that still has to be checked, so I search the query and the body together. This is a plain, case-sensitive substring match, which has two limits: a listed "ny.pdf" would also match a request for "sunny.pdf", and a name with spaces or Swedish letters could be escaped and missed. Short ASCII names that do not contain each other avoid both, and a test server needs no more than that.

Take a work order with the attachments "gammal.pdf" and "ny.pdf", with "gammal.pdf" listed as stored. Under the present lines both checks are answered "false", so the import should upload both. Under the new lines the check for "gammal.pdf" gets "true" and the one for "ny.pdf" gets "false", so exactly one upload should remain, carrying `filename="ny.pdf"`. If the list is left empty, both answers are "false", as they are today.

The new case should pin down three things: there is exactly one upload, it holds the missing file, and it goes to the `filer` folder of the work order the run created. I let the run create that order from a single open one in a mapped asset group, which keeps the seeding small and ties the folder to a real id. The folder comparison ignores case, since the escaped slash may come in either case. I leave out any assertion about downloads, because whether the import fetches a file before or after asking if it exists is its own affair. The comment beside the existence check has to change too, as it describes "false" as the only answer.

@@ -49,6 +49,11 @@
         /// before Run are what the export sees.
         /// </summary>
         public readonly List<string> UpdatedFiles = new List<string>();
+        /// <summary>
+        /// Names of files the file manager already has; FileExists answers "true" for a request
+        /// that mentions one of them. Empty unless a test adds to it.
+        /// </summary>
+        private readonly List<string> existingFiles = new List<string>();
         private readonly LocalHttpServer server;
         /// <summary>
         /// Called with each request before it is answered, on the server's thread.
@@ -66,9 +71,9 @@
                     case "/Ams/Attachments/DownloadWorkOrderAttachment": return new byte[] { 1, 2 };
                     case "/Ams/Attachments/AddWorkOrderAttachment": return LocalHttpServer.Text("{\"Status\":0}");
                     case "/Authentication/token": return LocalHttpServer.Text("{\"access_token\":\"a\",\"token_type\":\"Bearer\",\"expires_in\":3600}");
-                    // "false" means no file exists yet, so the import test expects each attachment
-                    // to be uploaded.
-                    case "/FileManager/FileExists": return LocalHttpServer.Text("false");
+                    // "false" means the file does not exist yet, so the import is expected to
+                    // upload every attachment that is not named in existingFiles.
+                    case "/FileManager/FileExists": return LocalHttpServer.Text(existingFiles.Any(name => (r.Query + r.Body).Contains(name)) ? "true" : "false");
                     case "/FileManager/Upload": return LocalHttpServer.Text("\"ok\"");
                     case "/FileManager/UpdatedFiles": return LocalHttpServer.Text(JsonConvert.SerializeObject(UpdatedFiles));
                     case "/FileManager/Download": return new byte[] { 9 };
@@ -186,6 +191,33 @@
             // The comment goes on the existing work order, by the newly created salesman, with
             // type 8.
             Assert.Equal((existing.id, "Hej", author.id, 8), (comment.int_reference.Value, comment.str_comment, comment.int_salesman.Value, comment.int_type.Value));
+        }
+
+        [Fact]
+        public void ImportUploadsOnlyAttachmentsTheFileManagerLacks()
+        {
+            var config = Config(207);
+            db.project.Add(new project { int_project0 = 24, int_project1 = 1, int_project2 = 9, str_project = "P-1", str_invoice_name = "Park" });
+            db.salesman.Add(new salesman { str_name = "System" });
+            answers["/Ams/WorkOrder/Search"] = new[] { "W1" };
+            answers["/Ams/WorkOrder/ByIds"] = new[]
+            {
+                new { WorkOrderId = "W1", Status = "OPEN", AssetGroup = "Park", Location = "Stadsparken", WOAddress = "Parken", RequestedBySid = 7,
+                      WOXCoordinate = 153500.0, WOYCoordinate = 6580000.0, ProjStartDate = new DateTime(2024, 5, 2, 8, 0, 0), Shop = "Verkstad" },
+            };
+            // Both files belong to the same work order, but only gammal.pdf is stored already.
+            answers["/Ams/Attachments/WorkOrderAttachments"] = new[]
+            {
+                new { Id = 10, WorkOrderId = "W1", Attachment = "gammal.pdf", DateTimeAttached = DateTime.Now },
+                new { Id = 11, WorkOrderId = "W1", Attachment = "ny.pdf", DateTimeAttached = DateTime.Now },
+            };
+            existingFiles.Add("gammal.pdf");
+
+            Run(typeof(NorbeMex.Import.WorkOrder), config);
+
+            var upload = server.Requests.Single(r => r.Path == "/FileManager/Upload");
+            Assert.Contains("filename=\"ny.pdf\"", upload.Body);
+            Assert.Contains($"workorder%2f{db.workorder.Single().id}%2ffiler", upload.Query, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
